When a persisted file is damaged or shrinks during a read, the failure does not say what went wrong. The checked read ignores how many bytes arrived, so missing bytes are treated as content. Hashing and deserialization errors, in either read, surface without the file's path being added.

A checked read should use every byte the file had when opened, or fail with an I/O error giving the path and both byte counts. Content that cannot be hashed or deserialized should fail as invalid data, naming the file and keeping the original cause. Cancellation, use after disposal and memory shortage keep their own exceptions. A hash mismatch still returns false.

The checked read sizes a buffer from `fileStream.Length`, awaits a single `ReadAsync` and throws the returned count away. A stream may return fewer bytes than asked for, and the buffer starts out as zeros, so whatever did not arrive stays as zero bytes. Those zeros are then decoded, hashed and handed to the deserializer as if they were in the file. For an ordinary small local file one read probably fills the buffer, which is why this is easy to overlook, but nothing here guarantees it.

Take a file of 1000 bytes whose first read yields 600. Today the last 400 bytes stay zero and become 400 NUL characters at the end of the text. The outcome is then either a strange parsing failure or a mismatch, though the file on disk is intact. With a loop that carries on from offset 600, the second read collects the other 400 and the rest of the method works on the real content.

The other case is a file that really gets shorter. It is opened with `FileShare.ReadWrite`, so another handle may truncate it after the length has been taken. If only 600 of the 1000 bytes can ever be read, the next read returns 0, and I want that to stop with an error saying that `project.json` ended after 600 of 1000 bytes. `EndOfStreamException` fits, because it is an `IOException`, and a caller that already handles file trouble that way will catch it without extra work.

I use a do/while loop, not a plain while, so one read is always issued, even for an empty file. That keeps the present behaviour there: the read still sees the cancellation token, returns 0, and 0 of 0 bytes is not a shortage. Empty content goes on to hashing and deserialization as it does now. `ReadExactlyAsync` would be shorter, but it needs a newer framework than I can safely assume, and its message would carry neither the path nor the counts.

The second weakness is in what follows the read. Both methods call `_serializer.Deserialize` directly, and the checked one calls `_hashCalculator.GetHash` first. Both receive text or bytes, never the path, so an exception from them cannot name the file unless the caller works it out. With `project.json` holding only an opening brace, the caller probably gets a bare parsing error today. Under the new code it gets an `InvalidDataException` whose message contains `project.json` and the original message, with the original exception as its inner exception.

Wrapping changes the exception type, and that is the real cost. I considered attaching the path to the original exception's `Data` and rethrowing, which keeps the type, but that information seldom reaches a log line or a dialog, so the error would look as unhelpful as before. The reader is registered as a singleton behind `IFileReader`, and the project monitoring data reader holds one. It still has to be checked whether that class or any other consumer catches a specific parsing exception; if so, it should look at the inner exception.

Not every exception in that span is about the content. The data setter is supplied by the caller and could surface a cancellation, and the hash calculator may be used after disposal. Reporting either as a bad file would send someone to inspect a healthy one. Running out of memory is no evidence of damage either. So the filter lets `OperationCanceledException`, `ObjectDisposedException` and `OutOfMemoryException` through untouched. Using an exception filter means these are never caught at all. The check and the message live in two small private helpers so that the plain and the checked read cannot drift apart.

The order inside the checked read has to stay as it is. The text is decoded before `GetHash` because `GetHash` overwrites the hash characters in place, so the decoding line remains ahead of the guarded block, and hashing still comes before deserialization. The final comparison is the same, so a readable file whose hash differs still gives false. The comment above it claims that any change to the content leads to false and not an exception. That is too broad when the alteration breaks the structure itself, so I narrow it to content that can still be processed.

Tests for the read should use a stream that hands out its bytes in small pieces and check that a valid file still returns true. A second stream should report 1000 bytes, deliver 600 and then return 0, and the test should expect `EndOfStreamException` with the path and both numbers in the message.

For the content failures, malformed JSON through each method should give `InvalidDataException` with the path in the message and a non-null inner exception. A setter that throws `OperationCanceledException` should see exactly that type come out, provided the serializer passes it on unchanged. One more case should alter a value without breaking the JSON and confirm that the checked read still returns false.

@@ -57,13 +57,30 @@
     /// <summary>
     /// Reads the whole file as UTF-8 text and deserializes it with no hash check.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The text cannot be deserialized. The message names the file.
+    /// </exception>
     public async Task ReadAsync<T>(string filePath, IDataSetter<T> dataSetter, CancellationToken cancellationToken)
         where T : struct, Enum
     {
         string content = await _fileSystem.File.ReadAllTextAsync(filePath, System.Text.Encoding.UTF8, cancellationToken).ConfigureAwait(false);
-        _serializer.Deserialize(content, dataSetter, _formatter);
+        try
+        {
+            _serializer.Deserialize(content, dataSetter, _formatter);
+        }
+        catch (Exception ex) when (IsContentFailure(ex))
+        {
+            throw CreateContentException(filePath, ex);
+        }
     }
 
+    /// <summary>
+    /// Reads the whole file, deserializes it and returns whether the stored hash matches.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The file became shorter while it was read.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The content cannot be hashed or deserialized. The message names the file.
+    /// </exception>
     public async Task<bool> ReadAsyncWithHashComparison<T>(string filePath, IFileDataSetter<T> dataSetter, CancellationToken cancellationToken)
         where T : struct, Enum
     {
@@ -76,8 +93,22 @@
             using var fileStream = _fileSystem.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             var length = fileStream.Length;
             var content = new byte[length];
+            var totalRead = 0;
+            int read;
             #pragma warning disable CA1835 // Memoryを利用可能判定に適さないため、対象外とする。
-            await fileStream.ReadAsync(content, cancellationToken).ConfigureAwait(false);
+            // A single read may return fewer bytes than requested, so continue until the buffer
+            // is full or the file ends.
+            do
+            {
+                read = await fileStream.ReadAsync(content.AsMemory(totalRead), cancellationToken).ConfigureAwait(false);
+                totalRead += read;
+            }
+            while (read > 0 && totalRead < content.Length);
+
+            if (totalRead < content.Length)
+            {
+                throw new EndOfStreamException($"The file '{filePath}' ended after {totalRead} of {length} bytes. It may have been shortened while it was being read.");
+            }
 
             contentAsUtf8 = content;
         }
@@ -86,13 +117,32 @@
         // contentAsUtf8 in place. Decoding first keeps the stored hash in the text passed to the
         // deserializer.
         string json = System.Text.Encoding.UTF8.GetString(contentAsUtf8);
-        string calculatedHsh = _hashCalculator.GetHash(contentAsUtf8);
+        string calculatedHsh;
+        try
+        {
+            calculatedHsh = _hashCalculator.GetHash(contentAsUtf8);
+            _serializer.Deserialize(json, dataSetter, _formatter);
+        }
+        catch (Exception ex) when (IsContentFailure(ex))
+        {
+            throw CreateContentException(filePath, ex);
+        }
 
-        _serializer.Deserialize(json, dataSetter, _formatter);
-
-        // Any change to the file content since it was written makes the two hashes differ, so the
-        // method returns false rather than throwing.
+        // A change that leaves the content processable makes the two hashes differ, so the method
+        // returns false rather than throwing.
         return calculatedHsh.Equals(dataSetter.DataInformationElemSetter.Hash);
         #pragma warning restore CA1835
     }
+
+    // Cancellation, use after Dispose and memory shortage say nothing about the file content, so
+    // they keep their own exception type.
+    private static bool IsContentFailure(Exception ex)
+    {
+        return ex is not (OperationCanceledException or ObjectDisposedException or OutOfMemoryException);
+    }
+
+    private static InvalidDataException CreateContentException(string filePath, Exception cause)
+    {
+        return new InvalidDataException($"The content of the file '{filePath}' could not be processed: {cause.Message}", cause);
+    }
 }
